When the splash opens, only the warning panel's image is made transparent and later faded in. The warning title and body text are separate UI Text graphics, and nothing ever touches their colour. So they are probably visible from the moment the black cover starts fading, drawn over the logo for the whole logo phase, before the panel behind them appears.

The title and body should stay hidden until the warning step and fade in together with the panel. They should end at the colour they were authored with, and this should hold again every time the splash is reopened.

OnOpen sets a start state for every graphic the splash owns. The cover `m_Image` becomes opaque black. `m_Logo` becomes fully white at 80% scale. `m_Warning` becomes `new Color(1, 1, 1, 0)`.

The sequence then fades the cover out over one second while the logo scales up, holds for three seconds, and appends `m_Warning.DOFade(1, 0.1f)` with a 0.5 s delay. Only after that does the logo fade out. The intent is clearly that the warning appears only at that later step.

The gap is that the warning is more than one graphic. `Warning_title` and `Warning_text` are serialized Text components of their own, and Start fills their strings from the CSV. Neither OnOpen nor the sequence ever changes their colour. A Unity `Image` colour alpha affects only that image, not other graphics laid out with it or under it.

So once the cover fades out during the first second, the title and body are probably drawn at their authored alpha on top of the logo. They stay there through the scale-up and the three-second hold, with no panel behind them. The panel itself fades in under text that has been readable all along.

Take a title authored as dark grey at full alpha, (0.2, 0.2, 0.2, 1). With the current lines it is visible from the first frame the cover lets through. Its colour never changes across the whole splash.

After the fix it should be (0.2, 0.2, 0.2, 0) at open. It should reach (0.2, 0.2, 0.2, 1) over the same 0.1 s, after the same 0.5 s delay, as the panel going from alpha 0 to 1.

The first design question is which colour the texts fade to. Hardcoding white, the way the panel is hardcoded, would throw away whatever colour the texts were given in the scene. The alpha also has to be scaled rather than forced to 1. A body authored at alpha 0.8 should end at 0.8, not 1.

Reading the current colour at the top of each OnOpen is not enough either. After the first open the texts hold whatever the last run left behind. That is 0 if the splash closed before the warning step, or somewhere in between if it closed mid-fade, and that value would wrongly become the new target.

So I store the authored colours once, guarded by a flag, at the top of OnOpen before anything is overwritten. I do this there rather than in Start or a new Awake. OnOpen may well be driven by the modal system before Start has run, and a lazy store at that point works whatever the order.

With the stored colours, one helper sets the whole warning group to a given rate. The panel gets `new Color(1, 1, 1, rate)`, exactly as before when rate is 0. Each text keeps its stored RGB, with its alpha set to the stored alpha times the rate. OnOpen calls it with 0 where it used to set only the panel.

A second helper builds the fade-in. It appends the panel fade as today and joins the two Text fades to it, each targeting stored alpha times the rate. All three use the same duration, delay and linear ease. The `DOFade` extension for `Text` comes from the same DOTween UI module that already provides it for `Image`, so no new import is needed.

Because the joined tweens are inserted at the position of the appended panel tween and carry the identical 0.5 s delay, they start and finish with it. That stays true whatever DOTween does with nested delays. The sequence length is unchanged, since the joined tweens are no longer than the panel tween. The logo fade, the 4 s hold and the `OnPointerClick` callback land at the same times as today.

I considered putting a CanvasGroup on the warning and fading that instead. But that needs a new component in the scene, and the file deliberately takes everything from serialized fields and leaves SetControlComponents empty. Fading the texts directly keeps the fix inside this class, with no hierarchy change.

Closing needs nothing new. OnClose and HideMotion kill `seq`, which also kills the nested text tweens, and the cover fades back to black over everything. If the splash closes mid-fade, the texts are left part-way. The next OnOpen resets them to 0 from the stored colours, and the next fade-in targets the authored alpha, not that leftover value.

I also update the header and the two OnOpen comments. They currently describe the warning as one transparent element, and that is exactly the misunderstanding being fixed.

A test could open a splash whose Text components have a known colour. It should check that right after OnOpen both texts have alpha 0 with RGB unchanged. After the sequence completes, they should be back at their authored colour. A second OnOpen after a forced early close should again give alpha 0, and then fade to the authored alpha rather than to 0. The test harness already builds this control with Image and Text components, so those cases fit it.

@@ -5,6 +5,9 @@
  * CoreModalControl to restore this modal. OnClose kills that sequence and starts HideMotion, which
  * unlocks the modal, fades the cover back to black and then returns to the title. isShow is the
  * shared flag that keeps a late sequence callback from acting after close has begun.
+ * The warning title and body are separate Text graphics, so the panel's alpha alone does not hide
+ * them: they are hidden at open and faded together with the panel, up to the colours they had
+ * before the first open.
  */
 using CoreSystem;
 using DG.Tweening;
@@ -41,6 +44,21 @@
     /// </summary>
     private Sequence seq;
 
+    /// <summary>
+    /// 注意書きタイトルの元の色
+    /// </summary>
+    private Color m_WarningTitleColor;
+
+    /// <summary>
+    /// 注意書き本文の元の色
+    /// </summary>
+    private Color m_WarningTextColor;
+
+    /// <summary>
+    /// 注意書きの元の色を保存済みか
+    /// </summary>
+    private bool m_WarningColorStored = false;
+
     //============================================+================
     // 共通関数
 
@@ -100,6 +118,55 @@
     }
 
     /// <summary>
+    /// 注意書き文字の元の色を保存
+    /// </summary>
+    private void StoreWarningColors()
+    {
+        // Stored once, before the first OnOpen overwrites the colours, so a later open fades back
+        // to the authored alpha instead of whatever a previous run left behind.
+        if (m_WarningColorStored) { return; }
+        m_WarningTitleColor = Warning_title.color;
+        m_WarningTextColor = Warning_text.color;
+        m_WarningColorStored = true;
+    }
+
+    /// <summary>
+    /// 注意書き全体の透明度設定
+    /// </summary>
+    /// <param name="rate">0で透明、1で元の色</param>
+    private void SetWarningAlpha(float rate)
+    {
+        // The panel stays white as before; the texts keep their own colour and only scale alpha.
+        m_Warning.color = new Color(1, 1, 1, rate);
+        Warning_title.color = WithAlpha(m_WarningTitleColor, m_WarningTitleColor.a * rate);
+        Warning_text.color = WithAlpha(m_WarningTextColor, m_WarningTextColor.a * rate);
+    }
+
+    /// <summary>
+    /// 色の透明度のみ差し替え
+    /// </summary>
+    private static Color WithAlpha(Color col, float alpha)
+    {
+        return new Color(col.r, col.g, col.b, alpha);
+    }
+
+    /// <summary>
+    /// 注意書き全体のフェードを追加
+    /// </summary>
+    /// <param name="s">追加先</param>
+    /// <param name="rate">0で透明、1で元の色</param>
+    /// <param name="duration">フェード時間</param>
+    /// <param name="delay">開始遅延</param>
+    private void AppendWarningFade(Sequence s, float rate, float duration, float delay)
+    {
+        // The panel is appended and both texts are joined to it with the same duration, delay and
+        // ease, so all three start and finish together and the sequence length is unchanged.
+        s.Append(m_Warning.DOFade(rate, duration).SetDelay(delay).SetEase(Ease.Linear));
+        s.Join(Warning_title.DOFade(m_WarningTitleColor.a * rate, duration).SetDelay(delay).SetEase(Ease.Linear));
+        s.Join(Warning_text.DOFade(m_WarningTextColor.a * rate, duration).SetDelay(delay).SetEase(Ease.Linear));
+    }
+
+    /// <summary>
     /// 停止OnPointerClickが発生
     /// </summary>
     public void OnPointerClick()
@@ -117,11 +184,14 @@
         // Set before the sequence is built so the callback at its end sees true.
         isShow = true;
 
-        // Start state: cover opaque black, logo fully visible at 80% scale, warning transparent.
+        // Start state: cover opaque black, logo fully visible at 80% scale, warning panel and its
+        // title and body text transparent. The texts are separate graphics, so the panel's alpha
+        // alone does not hide them.
+        StoreWarningColors();
         m_Image.color = new Color(0, 0, 0, 1);
         m_Logo.color = new Color(1, 1, 1, 1);
         m_Logo.rectTransform.localScale = new Vector3(0.8f, 0.8f, 1);
-        m_Warning.color = new Color(1, 1, 1, 0);
+        SetWarningAlpha(0);
 
         // Join starts the logo scale together with the cover fade, so this first segment lasts 2 s
         // (the longer tween), followed by a 3 s hold.
@@ -129,9 +199,10 @@
         seq.Append(m_Image.DOFade(0, 1.0f).SetEase(Ease.Linear));
         seq.Join(m_Logo.rectTransform.DOScale(1.0f, 2.0f).SetEase(Ease.OutQuart));
         seq.AppendInterval(3.0f);
-        // Warning and logo fades each carry a 0.5 s delay, then a 4 s hold, then the callback that
-        // ends the splash.
-        seq.Append(m_Warning.DOFade(1, 0.1f).SetDelay(.5f).SetEase(Ease.Linear));
+        // The warning panel fades in together with its title and body text, then the logo fades
+        // out; both steps carry a 0.5 s delay, then a 4 s hold, then the callback that ends the
+        // splash.
+        AppendWarningFade(seq, 1, 0.1f, .5f);
         seq.Append(m_Logo.DOFade(0, 0.5f).SetDelay(.5f).SetEase(Ease.Linear));
         seq.AppendInterval(4.0f);
         seq.AppendCallback(OnPointerClick);
